The search index always declares its vectors with 1536 dimensions, so an installation whose embedding model produces another size cannot use Azure AI Search. Let administrators set the size through the external configuration value AzureAISearch:VectorDimensions. Without it, 1536 must still apply; a value that is not a positive whole number should be refused with a clear error. When uploading, documents whose vector does not match the size should be left out and reported with the other per-document errors, while the rest still go in. A changed index name or size must not be answered from the earlier index's cached check.

The index definition fixes the size of the Vector field with the literal 1536, and the comment above the definition says the same. Nothing in configuration can alter it. Endpoint, key and index name all come from external configuration, so an administrator can point the service at any index, yet the one property that has to agree with the embedding model is decided in code. Since every document also carries a ModelId, the file clearly expects more than one model, and models do not all produce vectors of the same length.

The cause is therefore simple: the size is a property of the deployment but is treated as a property of the program. I want it to sit beside the other three settings, under the same configuration prefix, and to be read in the same lazy way. A new VectorDimensions property does that. It keeps a valid configured number for the life of the instance, and it hands out the default when the setting is missing or blank, without storing it, which matches how a missing endpoint or key is read again.

One alternative is to take the size from the first entity being uploaded. I reject it because the schema is created without any entity at hand, so there is nothing to measure at that point, and one odd vector could then shape the whole index. Asking the embedding model service for the active model's size is more attractive, but I would be relying on a property of that model which I have not confirmed exists. An explicit setting needs neither, and it leaves the public methods with the signatures they have.

A setting that is present but unusable needs a decision. Falling back to 1536 for a value such as "3072d" or "0" would hide the typing error and create an index of the wrong size, which is awkward to undo. I prefer an InvalidOperationException that names the setting and the offending value. I leave the upper limit to the search service, because that limit belongs to the service and can move, whereas zero and negative numbers are wrong whatever the service supports.

Changing the size of an index that already exists is the main trap. The service does not let the dimensions of an existing vector field be altered, so a new size has to go together with a new index name or a removed index. I do not want to drop and rebuild an index automatically, since that would throw away stored documents on the strength of a configuration change. A comment at the schema says so, and CreateOrUpdateIndexAsync keeps sending its definition the way it does now.

That trap leads to the cache in IsIndexUpdated. The outcome of the schema push is kept for an hour under a key built only from the class and method names. If an administrator switches from one index to another within that hour, the new index gets the old one's answer: a cached true means it is never created in that time, and a cached false keeps it marked as failed. With a configurable size this switch becomes the normal way of working, so the key has to contain both the index name and the size.

I build the key before entering the cache, which means an unreadable size throws there and is not stored as a false for an hour. The caller that asks about availability should then log it and report the service as unavailable; I expect IsAvailable to behave that way, and it is worth confirming. Anything elsewhere that clears this entry by its literal text would need the longer key too, though that is unlikely given that the key is assembled from a private method's name.

Uploading has to respect the size as well. Today the only filter is for null or empty vectors, and everything else goes into batches of 100, whatever its length. A vector that does not fit is left for the service to refuse, and the message then has to be worked out from its reply. Since the expected size is now known locally, I compare each vector's length with it and add a message to the existing errors list, giving the document's id, its length and the expected length.

The id has to be set before that message is written, so UpdateId moves into the same loop as the comparison and still runs for every entity with a non-empty vector. The errors list is created before the loop for the same reason. If no vector fits, the batch loop simply has nothing to send, and the method carries on to whatever it does with collected errors. I deliberately avoid an early return there, as it would swallow those messages.

Take a configured value of "3072" with a fresh index name. Under the present lines the setting is ignored and the Vector field is declared with 1536 dimensions. Under the new ones the field is declared with 3072, vectors of length 3072 are sent, and the cache key ends in the index name followed by 3072. With no setting at all, the property gives 1536 and the declared field is exactly what it is now.

For uploading, take 120 entities at the default size, two of which hold vectors of length 768. Now all 120 are sent, in batches of 100 and 20, with the two misfits among them. Afterwards 118 are sent, in batches of 100 and 18, and the errors list starts with two entries saying 768 against 1536. One consequence remains: UpdateEntitiesAsync deletes before it uploads, so a misfit's earlier version is already gone by then. I leave that order alone, as it is a separate question.

Tests should pin down the default for a missing and a blank setting, the declared size for "3072", and the exception for "abc", "0" and "-5". For uploads, a mixed collection should send only the fitting documents while naming each of the others, and a collection made up solely of misfits should send nothing. A final case should change the index name within the hour and check that the schema is pushed again, since that is the part most easily lost in later work.

@@ -2,8 +2,10 @@
  * Wraps an Azure AI Search index of embedding vectors. Endpoint, key and index name are read
  * lazily from external configuration, and a new search or index client is built for each call. The
  * service can create or update the index, upload, replace, look up, delete and vector-search
- * documents. The first IsAvailable call on an instance pushes the index schema through a one-hour
- * cache. UpdateEntitiesAsync chains lookup, delete and upload to replace one entity's documents.
+ * documents. The vector size comes from the same configuration and defaults to 1536. The first
+ * IsAvailable call on an instance pushes the index schema through a one-hour cache, kept per index
+ * name and vector size. UpdateEntitiesAsync chains lookup, delete and upload to replace one
+ * entity's documents.
  * SearchAsync restricts hits to the active embedding model unless a model id is given, and adds a
  * cosine similarity percentage to each hit.
  */
@@ -37,6 +39,13 @@
     /// </summary>
     private bool? _isAvailable;
 
+    /// <summary>
+    /// Size of the Vector field when configuration does not set one.
+    /// </summary>
+    private const int DefaultVectorDimensions = 1536;
+
+    private int? _vectorDimensions;
+
     public AzureAISearchService(IExternalConfiguration externalConfiguration, IEmbeddingModelService embeddingModelService, IAssistantSettingsRepository assistantSettingsRepository)
     {
         this.externalConfiguration = externalConfiguration;
@@ -52,6 +61,29 @@
     private string Key => _key ??= externalConfiguration["AzureAISearch:Key"];
     private string IndexName => _indexName ??= externalConfiguration["AzureAISearch:IndexName"];
 
+    /// <summary>
+    /// Number of dimensions of the vectors in the index. It must match the embedding model. A missing
+    /// or blank setting gives the default, and an unusable one throws instead of being guessed at.
+    /// </summary>
+    private int VectorDimensions
+    {
+        get
+        {
+            if (_vectorDimensions is not null)
+                return _vectorDimensions.Value;
+
+            string configuredValue = externalConfiguration["AzureAISearch:VectorDimensions"];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                return DefaultVectorDimensions;
+
+            if (!int.TryParse(configuredValue, out int dimensions) || dimensions <= 0)
+                throw new InvalidOperationException($"AzureAISearch:VectorDimensions must be a positive whole number, but is '{configuredValue}'.");
+
+            _vectorDimensions = dimensions;
+            return dimensions;
+        }
+    }
+
     public bool IsAvailable()
     {
         if (_isAvailable is not null)
@@ -128,7 +160,8 @@
         vectorSearch.Profiles.Add(new VectorSearchProfile(vectorSearchProfileName, vectorSearchAlgorithmConfigurationName));
 
         // Id is the document key used by the delete batches below. The Vector field is declared
-        // with 1536 dimensions.
+        // with the configured number of dimensions. The service does not change the dimensions of an
+        // existing field, so a new size needs a new index name or a removed index.
         var index = new SearchIndex(IndexName)
         {
             Fields = new SearchField[]
@@ -139,7 +172,7 @@
                 new SearchField("EntityId", SearchFieldDataType.Int32) { IsFilterable = true, IsSortable = true },
                 new SearchField("ServiceId", SearchFieldDataType.Int32) { IsFilterable = true, IsSortable = true },
                 new SearchField("ChunkId", SearchFieldDataType.Int32) { IsFilterable = true, IsSortable = true },
-                new SearchField("Vector", SearchFieldDataType.Collection(SearchFieldDataType.Single)) { IsSearchable = true, IsHidden = false, VectorSearchDimensions = 1536, VectorSearchProfileName = vectorSearchProfileName }
+                new SearchField("Vector", SearchFieldDataType.Collection(SearchFieldDataType.Single)) { IsSearchable = true, IsHidden = false, VectorSearchDimensions = VectorDimensions, VectorSearchProfileName = vectorSearchProfileName }
             },
             VectorSearch = vectorSearch
         };
@@ -154,19 +187,31 @@
         Log.Trace("{EntitiesCount}", entities?.Count() ?? 0);
 
         // Entities with a null or empty vector are dropped. For example, 250 entities with 3 empty
-        // vectors give 247 uploads, sent in batches of 100, 100 and 47.
+        // vectors leave 247, sent in batches of 100, 100 and 47 when all of them fit the index.
         List<AzureAISearchEntity> validEntities = entities.Where(e => e.Vector != null && e.Vector.Any()).ToList();
         if (validEntities.Count == 0)
             return;
 
-        // Each entity's Id is set before upload, because Id is the index key.
+        int vectorDimensions = VectorDimensions;
+        List<AzureAISearchEntity> fittingEntities = [];
+        List<string> errors = [];
+
+        // Each entity's Id is set before upload, because Id is the index key. Entities whose vector
+        // has another size than the index are not sent, and are reported with the other errors.
         foreach (var entity in validEntities)
+        {
             entity.UpdateId();
 
+            int vectorLength = entity.Vector.Count();
+            if (vectorLength == vectorDimensions)
+                fittingEntities.Add(entity);
+            else
+                errors.Add($"{entity.Id}: the vector has {vectorLength} dimensions, but the index expects {vectorDimensions}");
+        }
+
         SearchClient client = GetSearchClient();
-        List<string> errors = [];
-
-        foreach (var batch in validEntities.Chunk(100))
+
+        foreach (var batch in fittingEntities.Chunk(100))
         {
             var response = await client.UploadDocumentsAsync(batch, cancellationToken: cancellationToken);
             foreach (var result in response.Value.Results)
@@ -392,12 +437,16 @@
 
     private bool IsIndexUpdated()
     {
-        return CacheUtil.GetOrCreateCachedItem(nameof(AzureAISearchService) + "_" + nameof(IsIndexUpdated), () =>
+        // The answer holds for one index name and one vector size, so both are part of the key. An
+        // unusable size throws here, outside the cache.
+        string cacheKey = $"{nameof(AzureAISearchService)}_{nameof(IsIndexUpdated)}_{IndexName}_{VectorDimensions}";
+
+        return CacheUtil.GetOrCreateCachedItem(cacheKey, () =>
         {
             try
             {
                 // Blocks on the async schema update. The resulting true or false is cached for one
-                // hour under a class-scoped key.
+                // hour under the key above.
                 CreateOrUpdateIndexAsync(CancellationToken.None).GetAwaiter().GetResult();
                 return true;
             }
